Refreshing the locker after a sale and refreshing it only to re-sort both carry their own copy of the logic that picks the saved or default sort order and applies it to the scroll. A change to one can silently miss the other, leaving items ordered differently depending on the path. Keep that logic in one place, with both refreshes behaving exactly as today.

RefreshRightUI(int) does the after-sale work, and in the middle of it sits a full copy of the re-sort step. It loads the saved LockerSortingData, falls back to the default entry of the selected tab when nothing is saved, builds a name from "SORT_" plus the sort type, looks that method up on the scroll and invokes it with the option. The parameterless RefreshRightUI holds the same statements. The copies agree today, but the lookup goes by string, so the compiler does not help if only one is adjusted. The explanations of the fallback and of the renaming rule also stand only in the after-sale copy, where someone working on the sort-only method may miss them.

The after-sale method resets the left border directly after sorting and then the right border. The sort-only method is exactly the first part of that sequence, provided its tail resets the left border and does nothing more, which I confirm before relying on it. So I let RefreshRightUI(int) call RefreshRightUI() at that point and keep only the right border reset after the call. The alternative is a separate private helper for the sorting alone. That would leave the left border reset written twice and add a third method, while the existing overload already covers both steps.

Two inputs show that the result holds. Suppose the saved sort type is ITEM_GRADE with some option: at present the after-sale path resolves SORT_ITEM_GRADE and passes that option, and afterwards the call reaches the same lookup with the same argument. Suppose nothing is saved and the selected tab's default entry has the type ITEM_GRADE: both versions take the type and option from that entry and invoke the same method. If m_LockerScroll is null, sorting is skipped in both versions and the borders are still handled.

Failures keep their shape too. If the selected tab has no default entry, reading its option throws, and if the scroll has no method of the built name, Invoke is called on null. In either case the exception still leaves RefreshRightUI(int) before the right border reset, as now. I do not add guards, because that would change behaviour and belongs to a different decision. Both signatures stay as they are, so callers need no change, and the empty argument list selects the sort-only overload, so the after-sale method cannot call itself.

The comments have to follow the code. The sort-only method now has to say that the after-sale refresh uses it, because anything added there also runs after every sale, and the notes on the fallback and on renaming move next to the lines they explain. A test should pin down that, with a saved sort and without one, both refreshes invoke the same sort method with the same option, that the after-sale path resets the left border before the right one and each only once, and that the sort-only path leaves the right border alone.

@@ -434,6 +434,30 @@
             GolfShopActionMgr.Instance.LeftBoarder.CloseBoarder();
         }
 
+        // The sort-only overload re-sorts the scroll and then resets the left border, so only the
+        // right border is left to reset here.
+        RefreshRightUI();
+
+        if (Singleton<LockerFunctionsManager>.Instance != null)
+        {
+            if (Singleton<LockerFunctionsManager>.Instance.m_UI_LockerRightBorder != null)
+            {
+                Singleton<LockerFunctionsManager>.Instance.m_UI_LockerRightBorder.ResetUI();
+            }
+        }
+
+        CheckingClear();
+        ClearInventoryLockedSetting();
+    }
+    #endregion
+
+    #region "정렬"이 완료된 이후에 정렬만 다시 수행
+    //"판매"와 다르게 정렬만 수행
+    public void RefreshRightUI()
+    {
+        // Sort-only refresh, which the overload above also runs after a sale. By itself it does
+        // not save, change GP, refresh ScrollY or reset the right border, and it leaves the
+        // checked and lock lists as they are.
         if (Singleton<LockerFunctionsManager>.Instance.m_LockerScroll != null)
         {
             // A saved sort choice takes priority; without one, the default entry of the selected
@@ -451,44 +475,6 @@
             // SORT_ITEM_GRADE, which is called with the option as its only argument. An eSortType
             // value and the scroll's SORT_ methods have to be renamed together, since nothing
             // checks the name at compile time.
-            MethodInfo lMethodInfo = Singleton<LockerFunctionsManager>.Instance.m_LockerScroll.GetType().GetMethod("SORT_" + lLockerSortingData.mSortType.ToString());
-            lMethodInfo.Invoke(Singleton<LockerFunctionsManager>.Instance.m_LockerScroll, new object[] { lLockerSortingData.mSortOption });
-        }
-
-        if (Singleton<LockerFunctionsManager>.Instance != null)
-        {
-            if (Singleton<LockerFunctionsManager>.Instance.m_UI_LockerLeftBorder != null)
-            {
-                Singleton<LockerFunctionsManager>.Instance.m_UI_LockerLeftBorder.ResetUI();
-            }
-            if (Singleton<LockerFunctionsManager>.Instance.m_UI_LockerRightBorder != null)
-            {
-                Singleton<LockerFunctionsManager>.Instance.m_UI_LockerRightBorder.ResetUI();
-            }
-        }
-
-        CheckingClear();
-        ClearInventoryLockedSetting();
-    }
-    #endregion
-
-    #region "정렬"이 완료된 이후에 정렬만 다시 수행
-    //"판매"와 다르게 정렬만 수행
-    public void RefreshRightUI()
-    {
-        // Sort-only refresh: unlike the overload above, it does not save, change GP, refresh
-        // ScrollY or reset the right border, and it leaves the checked and lock lists as they are.
-        if (Singleton<LockerFunctionsManager>.Instance.m_LockerScroll != null)
-        {
-            LockerSortingData lLockerSortingData = Singleton<SaveManager>.Instance.LoadLockerSort();
-            if (lLockerSortingData == null)
-            {
-                lLockerSortingData = new LockerSortingData();
-                SortingMenuInfo lSortingMenuInfo = Singleton<LockerFunctionsManager>.Instance.GetSortingMenuInfoIndex(GolfShopActionMgr.Instance.mSelectLockerTap);
-                // Option & Type 의 디폴트 정렬 세팅
-                lLockerSortingData.mSortOption = lSortingMenuInfo.m_SortOption;
-                lLockerSortingData.mSortType = lSortingMenuInfo.m_SortType;
-            }
             MethodInfo lMethodInfo = Singleton<LockerFunctionsManager>.Instance.m_LockerScroll.GetType().GetMethod("SORT_" + lLockerSortingData.mSortType.ToString());
             lMethodInfo.Invoke(Singleton<LockerFunctionsManager>.Instance.m_LockerScroll, new object[] { lLockerSortingData.mSortOption });
         }
